The device list in the enable-and-make-default popup always jumps back to its first entry whenever it is rebuilt. That happens on load and every time any endpoint is added or removed, even while the popup is open. A user who has picked a device can lose that choice without noticing, and OK then acts on a different device. The first entry is also often the current default, so pressing OK straight away changes nothing. A rebuild should keep the user's choice when that device is still listed. When there is nothing to keep, it should preselect a device that is not already the default.

UpdateDevicesList does all the work of filling the popup. It enumerates the endpoints for `_dataFlow` in the Active and Disabled states. It wraps each one in an `AudioDeviceManager.AudioDevice` and keeps those that App reports as compatible. It assigns the new list through the `Devices` setter, and then, if `DevicesList.Items.Count > 0`, it sets `DevicesList.SelectedIndex = 0`. The comment above that line explains it: OK should work without the user choosing anything. The method runs from the Loaded handler and also from OnDeviceAdded and OnDeviceRemoved, which post it to the dispatcher whenever Core Audio reports a device coming or going.

The unconditional reset to index 0 causes two problems. First, the refresh can run while the popup is open and the user has already picked something. Plugging in a headset or unplugging a USB microphone then throws the selection back to the top of the list. OkButton_Click acts on `DevicesList.SelectedItem`, so a user who does not look again enables and promotes the wrong device. Second, index 0 is usually whatever the enumerator returns first, which is often the current default endpoint. The preselection that exists "so that OK works" then points at the one device for which OK does nothing.

Here is an example. Suppose the list holds A (the current default), B (disabled) and C, and the user has clicked C. A new device D arrives and OnDeviceAdded queues a refresh. Today the selection becomes A, and OK merely re-sets A as default. With the new behaviour C is still listed, so it stays selected at index 2, and OK enables or promotes C as the user intended. On the first load there is no selection yet. Today A is chosen. After the change the first entry that is not the default is chosen, which is B.

I keep the selection logic inside UpdateDevicesList. I do not add a separate field that remembers the user's choice. Before the list is replaced, the method reads `DevicesList.SelectedItem` and keeps its `ID` as `previousId`. After the new list is assigned, it looks for that ID among the new entries. The ListBox itself is the single source of truth, so no extra state can fall out of step with it. The devices are rebuilt as new objects on every refresh, so object identity is no use here. Matching by ID is the only thing that carries over. The comparison ignores case because endpoint ID strings can differ in case between APIs. `ID` is probably a string here, since it is already handed to SetDeviceState and SetAsDefaultDevice as a device identifier.

When `previousId` is null or no longer present, the code falls back to the first device whose ID differs from the current default. To find the default, it asks the existing `_mmEnumerator` for `GetDefaultAudioEndpoint(_dataFlow, Role.Console)`. I use the enumerator the control already holds and registers for notifications, not the COM `audioDeviceManager`, because the enumerator already has a call for exactly this. I pick `Role.Console` because it is the role the Windows sound panel presents as "the default device". The popup sets the default through SetAsDefaultDevice, which probably covers that role as well.

GetDefaultAudioEndpoint throws a COMException when no default exists for the flow. That happens, for example, when every capture device is disabled, which is exactly the situation this popup is meant for. I catch that one exception type in a small helper and return null there. A null default ID matches no listed device, so the "first non-default" search simply returns index 0. That needs `System.Runtime.InteropServices` for COMException, so the import goes in with the rest. I do not catch everything, because a different failure here would point to a real fault rather than to an expected state.

If every listed device is the default (a single entry that is already the default), the search returns -1. The code then falls back to index 0, which is what happens today. A final guard also drops to index 0 if the computed index is not below `DevicesList.Items.Count`. The old code indexed the control by its item count rather than by the list it had just built. The ListBox is probably bound straight to `Devices`, so the two should agree, but the guard keeps a mismatch from throwing.

I split the work into three private helpers. FindDeviceIndex takes a list and an ID and returns the position or -1. FindFirstNonDefaultIndex returns the first entry whose ID differs from the default. GetDefaultDeviceId wraps the enumerator call and the exception. GetDefaultDeviceId returns null when `_mmEnumerator` is null. UpdateDevicesList only calls it while the enumerator is set, but the check keeps the helper safe on its own. FindDeviceIndex is static because it uses no instance state.

Nothing outside UpdateDevicesList changes. The public surface stays as it is: `Tab`, `ShowPopUp`, `Devices` and `HasDevices` are untouched. The notification callbacks keep their current bodies, so OnDefaultDeviceChanged still does not trigger a refresh. The new default only affects preselection the next time the list is rebuilt anyway. OkButton_Click still acts on whatever is selected, and its "nothing happens when no device is selected" path is unchanged. The old comment next to `SelectedIndex = 0` would become false, so I replace it with one that describes the new order of preference.

The order of preference can hide a user's choice in one case. After the user presses OK, the chosen device becomes default. If the popup stays loaded and a later refresh runs, that device is still selected because its ID is still listed, which is fine. Only when nothing was selected, or the selected device is no longer listed, does the non-default rule apply. An automatic preselection from an earlier refresh also counts as "selected" on the next refresh and is kept. That is consistent: once something is selected, the list moves on its own only when that device is no longer listed.

A test should pin down the selection logic for the FindDeviceIndex and FindFirstNonDefaultIndex paths. With [A, B, C] and `previousId` equal to C's ID in different case, index 2 should be kept. With a null `previousId` and A as default, index 1 should be chosen. With a null `previousId` and no default endpoint, index 0 should be chosen. With a single-entry list holding the default, index 0 should be chosen. With a `previousId` that is no longer listed, it should fall back to the non-default rule. A UI-level check should also confirm the ListBox still shows the selection after a device is added while the popup is open.

@@ -14,6 +14,7 @@
 using System.Windows.Documents;
 using System.Resources;
 using System.Windows.Threading;
+using System.Runtime.InteropServices;
 
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -181,6 +182,14 @@
         {
             if (_mmEnumerator != null)
             {
+                // Remember the current choice so that a refresh caused by another device being
+                // added or removed does not move the selection.
+                string previousId = null;
+                if (DevicesList.SelectedItem != null)
+                {
+                    previousId = ((AudioDeviceManager.AudioDevice)DevicesList.SelectedItem).ID;
+                }
+
                 // Disabled endpoints are included so the user can turn one back on from this list.
                 _mmDeviceCollection = _mmEnumerator.EnumerateAudioEndPoints(_dataFlow, DeviceState.Active | DeviceState.Disabled);
 
@@ -198,13 +207,84 @@
                 // change notifications and bindings refresh.
                 this.Devices = newDeviceList;
 
-                // select first item
+                // Keep the device the user had selected if it is still listed. Otherwise
+                // preselect the first entry that is not already the default, so that OK changes
+                // something without the user choosing a device.
                 if (DevicesList.Items.Count > 0)
                 {
-                    // Preselects the first entry so that OK works without the user choosing a
-                    // device.
-                    DevicesList.SelectedIndex = 0;
-                }
+                    int index = FindDeviceIndex(newDeviceList, previousId);
+                    if (index < 0)
+                    {
+                        index = FindFirstNonDefaultIndex(newDeviceList);
+                    }
+                    if ((index < 0) || (index >= DevicesList.Items.Count))
+                    {
+                        index = 0;
+                    }
+                    DevicesList.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the device with the given ID in the list, or -1 when the ID is
+        /// null or no listed device has it.
+        /// </summary>
+        private static int FindDeviceIndex(List<AudioDeviceManager.AudioDevice> devices, string deviceId)
+        {
+            if (deviceId == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (String.Equals(devices[i].ID, deviceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first device that is not the current default for
+        /// _dataFlow, or -1 when every listed device is the default.
+        /// </summary>
+        private int FindFirstNonDefaultIndex(List<AudioDeviceManager.AudioDevice> devices)
+        {
+            string defaultId = GetDefaultDeviceId();
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (!String.Equals(devices[i].ID, defaultId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the ID of the current default endpoint for _dataFlow, or null when there is
+        /// none.
+        /// </summary>
+        private string GetDefaultDeviceId()
+        {
+            if (_mmEnumerator == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                MMDevice defaultDevice = _mmEnumerator.GetDefaultAudioEndpoint(_dataFlow, Role.Console);
+                return defaultDevice.ID;
+            }
+            catch (COMException)
+            {
+                // No default endpoint exists, for example when every device of this flow is
+                // disabled.
+                return null;
             }
         }
 
